The equipment card lists an item's stats as plain totals, so a player choosing between two items has to work out every gain and loss alone. A stat that only the other item has does not appear at all. After a card is filled, callers should be able to call SetCompareEquipment with a second item. Each stat then shows how much better or worse the card's item is, including stats it would lose, and the card resizes to fit whether or not its buttons are hidden. Passing null removes the comparison, and so does refilling the card. Cards that never use it must look as they do today.

SetPorpertys writes one row for each of five stats when the value is above zero, and the value label only ever gets a plus sign and the total. Nothing in it knows about a second item. I know that UIEquipDetailPanel fills detailPanel1 with a current item and detailPanel2 with a new one, so two cards can already stand side by side, and the arithmetic between them is left to the player.

The missing rows are worse than the missing arithmetic. Because a stat of zero or less is skipped, an item without HP simply has no Hp row. If the other item has HP, nothing on this card says that swapping gives it up. A comparison that only decorated existing rows would therefore hide the most important kind of loss, so the set of rows has to depend on both items.

The first design question is how the second item gets in. Another optional argument on RefreshDetail would compile for present callers, but it would force a complete refill just to turn a comparison on or off, and RefreshDetail ends by switching the whole object off and on. SetBottomButtons and SetCallBack are already separate public calls that adjust a card around RefreshDetail, so SetCompareEquipment follows the same pattern. The signature of RefreshDetail stays put, and so do the calls in UIEquipDetailPanel.

Calling it later exposes a layout problem. SetSuitValue rebuilds widget.height from the row count and then sets isMinus to false, on the understanding that SetBottomButtons runs next and takes the button area off again. If I simply reran the stat step on a card with hidden buttons, the height would come back at full size with nothing to subtract the 130, leaving an empty strip at the bottom. The flag would also say that the area is included, although the buttons are hidden.

So I separate size from content. SetCardSize will compute the height from the suit state, the row count and the current isMinus, and it will leave that flag alone. SetSuitValue will only show or hide the suit section and open its panel. RefreshDetail runs both, while SetCompareEquipment needs only the stat step and the sizing it ends in. That also means a comparison moves the suit section down for extra rows without reopening equipSuitPanel.

Leaving isMinus as it is during a refresh needs a check, because a card may be refilled with a different button setup. If the flag is true, SetCardSize already takes 130 off. A following SetBottomButtons with btn1 below zero then has nothing more to subtract, and one with btn1 at zero or above adds the 130 back and clears the flag. If the flag is false, the flow is the present one. The final height is the same as today in every combination. I give the 130 a name because three places now have to agree on it.

For the stats, five copied blocks would each need the same new condition and suffix. I would rather hold the labels in one ordered table, read each item's values into an array in the same order, and walk both together. A row appears when either item has a positive value. The order stays TDAttack, Attack, Hp, Armor, MagicResistance, and the label texts are unchanged.

The values travel as double. The template's stats are probably whole numbers, and any ordinary integer or floating type converts to double without a cast, while a whole number of realistic size prints with the same digits as before. Values below zero are raised to zero when they are read, which matches the present rule that such a stat does not count. It also keeps the printed total and the difference consistent with each other.

Take a card without a suit and with hidden buttons, whose item has attack 30 and armour 12. Today it shows Attack +30 and Armor +12, and the height is 440 plus 96, less 130, which is 406. Without a comparison the new code gives exactly that: the second array is all zeros, so it adds no row, and the suffix is empty because compareInfo is null.

Now compare it with an item that has attack 25, HP 40 and armour 12. Today there is no way to express that. With the new code the Attack row reads +30 followed by a green (+5), an Hp row appears with +0 and a red (-40), and Armor stays at a plain +12 because the difference is zero. Three rows give 584, and the hidden buttons bring it to 454. Passing null afterwards returns the card to two rows and 406.

The comparison must not outlive the item it was made for. RefreshDetail therefore clears compareInfo once it has a real item, before the stat rows are filled. If it is given null it returns early, as it does now, with the widgets untouched. In that state equipDataInfo is null, so SetCompareEquipment returns without doing anything, since the card has no item to compare. Comparing an item with itself is harmless: every difference is zero and no suffix appears.

The colours use bracketed tags, the same mechanism the name label relies on when it closes its quality colour with [-]. The value labels are probably set up to read such tags too, but that has to be checked in the prefab, along with whether they have room for a longer text. The porpertys array also has to hold every stat found on either item, so up to five entries. A prefab with fewer could run out on a mixed pair, where each item alone would fit.

Callers that measure the card need some care. UIEquipDetailPanel works out moveDis from the localSize of both widgets, so whoever adopts the comparison there should set it before that measurement, because an extra row makes the card 48 taller. Nothing in that panel changes until it makes the call, and I leave the adoption to a separate step, as this work only gives the card the ability.

A test should pin down the plain card first: same texts, row count and heights, with buttons shown and hidden. Then it should cover a gain, a loss, an equal stat and a stat only the second item has, and check that clearing the comparison restores the earlier size. The most valuable case sets a comparison on a card with hidden buttons and then calls SetBottomButtons with a visible one. In the example above, the height should go from 454 to 584, which proves that the flag and the size still agree.

@@ -2,10 +2,11 @@
  * Fills one equipment card from an EquipDataInfo and an optional HeroData. The card shows the
  * icon, the quality-coloured name, the type, the stars, up to five stat rows, the owning hero, an
  * optional suit section and up to two action buttons. RefreshDetail drives the sequence:
- * SetPorpertys counts the stat rows and passes the count to SetSuitValue, which rebuilds the
- * widget height, and SetBottomButtons may then take 130 off that height. Each button handler sends
- * a request or opens a panel, then OnBtnClick reports to the GameObject and method name stored by
- * SetCallBack.
+ * SetPorpertys fills the stat rows and passes their count to SetCardSize, which rebuilds the
+ * widget height, SetSuitValue fills the suit section, and SetBottomButtons may then take the
+ * button area off the height or add it back. SetCompareEquipment can afterwards show, in each stat
+ * row, the difference to a second item. Each button handler sends a request or opens a panel, then
+ * OnBtnClick reports to the GameObject and method name stored by SetCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
     public GameObject handle;
     public string HandleFunc;
     /// <summary>
-    /// Suit section position when there are no stat rows; SetSuitValue moves it 48 down per row.
+    /// Suit section position when there are no stat rows; SetCardSize moves it 48 down per row.
     /// </summary>
     Vector3 suitStartPos = new Vector3(0, 220, 0);
+    /// <summary>
+    /// Row labels in display order. GetStatValues returns its values in the same order.
+    /// </summary>
+    static readonly string[] StatNames = { "TDAttack", "Attack", "Hp", "Armor", "MagicResistance" };
+    const string BetterColor = "[00FF00]";
+    const string WorseColor = "[FF0000]";
+    /// <summary>
+    /// Part of the widget height that is taken off while both buttons are hidden.
+    /// </summary>
+    const int ButtonAreaHeight = 130;
 
     [HideInInspector]
     public long equipmentKey;
@@ -39,8 +50,12 @@
     private int btn2 = 0;
     private bool isSuit = false;
     /// <summary>
+    /// Item the stat rows are compared with, or null when the card shows plain totals.
+    /// </summary>
+    private EquipDataInfo compareInfo;
+    /// <summary>
     /// Tracks whether the 130-unit button area is already taken off widget.height, so repeated
-    /// SetBottomButtons calls subtract or restore it only once.
+    /// SetBottomButtons calls subtract or restore it only once and SetCardSize keeps it off.
     /// </summary>
     private bool isMinus = false;
     void Awake()
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// The default -1 for btn1 hides both buttons. A null equipment returns at once and leaves
-    /// every widget unchanged, although equipDataInfo becomes null.
+    /// every widget unchanged, although equipDataInfo becomes null. Any other equipment also ends
+    /// the comparison started by SetCompareEquipment.
     /// </summary>
     public void RefreshDetail(EquipDataInfo equipment, HeroData hero, int btn1 = -1, int btn2 = -1)
     {
@@ -69,14 +85,17 @@
 
         }
         heroData = hero;
+        // A comparison belongs to the item it was set for, not to the next one on this card.
+        compareInfo = null;
         isSuit = StaticDataCenter.GetSuitTempByEquipID(ep.equipID) == null ? false : true;
         icon.SetInfoWithJudge(null, -1, ep.piture, ep.grade, 0, null, ep.isGold == 1, ep.equipID > 99999);
         nameLabel.text = MUtils.GetHeroQualityColor(ep.grade) + StormLocalization.Get(ep.nameID) + "[-]";
         type.text = StormLocalization.Get("Bag_EquipmentType") + StormLocalization.Get("equipment" + ep.equipType);
         star.spriteName = "equipment_star0" + ep.star;
-        // Must run before SetBottomButtons, because it ends in SetSuitValue, which resets the
-        // height and isMinus that the button step then adjusts.
-        SetPorpertys(ep);
+        // Must run before SetBottomButtons, because it ends in SetCardSize, which rebuilds the
+        // height that the button step then adjusts.
+        SetPorpertys();
+        SetSuitValue();
         if (isEquip && heroData != null)
         {
             heroIcon.gameObject.SetActive(true);
@@ -93,69 +112,88 @@
         this.gameObject.SetActive(true);
     }
 
-    void SetPorpertys(EquipTemplateVO temp)
-    {
-        // Rows fill in a fixed order (TD attack, attack, HP, armour, magic resistance) and skip
-        // stats of zero or less, so porpertys needs one entry per positive stat. For example,
-        // attack 30 and armour 12 give the rows Attack +30 and Armor +12, with curCount 2.
+    void SetPorpertys()
+    {
+        // Rows follow StatNames and skip a stat that neither item has, so porpertys needs one entry
+        // per stat found on either. For example, attack 30 and armour 12 give the rows Attack +30
+        // and Armor +12, with curCount 2. Comparing with an item that has HP 40 puts the row
+        // Hp +0 (-40) between them, with curCount 3.
+        double[] own = GetStatValues(equipDataInfo);
+        double[] other = GetStatValues(compareInfo);
         int curCount = 0;
-        if (temp.TDattack > 0)
-        {
-            porpertys[curCount].text = "TDAttack";
-            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + temp.TDattack;
+        for (int i = 0; i < StatNames.Length; i++)
+        {
+            if (own[i] <= 0 && other[i] <= 0)
+            {
+                continue;
+            }
+            porpertys[curCount].text = StatNames[i];
+            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + own[i] + GetCompareText(own[i] - other[i]);
             curCount++;
         }
-        if (temp.attack > 0)
-        {
-            porpertys[curCount].text = "Attack";
-            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + temp.attack;
-            curCount++;
-        }
-        if (temp.hp > 0)
-        {
-            porpertys[curCount].text = "Hp";
-            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + temp.hp;
-            curCount++;
-        }
-        if (temp.armor > 0)
-        {
-            porpertys[curCount].text = "Armor";
-            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + temp.armor;
-            curCount++;
-        }
-        if (temp.magicResistance > 0)
-        {
-            porpertys[curCount].text = "MagicResistance";
-            porpertys[curCount].transform.GetChild(0).GetComponent<UILabel>().text = "+" + temp.magicResistance;
-            curCount++;
-        }
 
         for (int i = 0; i < porpertys.Length; i++)
         {
             porpertys[i].gameObject.SetActive(i < curCount);
         }
-        SetSuitValue(curCount);
-
-    }
-
-    private void SetSuitValue(int count)
-    {
+        SetCardSize(curCount);
+
+    }
+
+    /// <summary>
+    /// Returns the stats in StatNames order, with values below zero raised to zero. A null item
+    /// has zero for every stat.
+    /// </summary>
+    double[] GetStatValues(EquipDataInfo info)
+    {
+        if (info == null)
+        {
+            return new double[StatNames.Length];
+        }
+        EquipTemplateVO temp = info.equipTemplateVO;
+        double[] values = { temp.TDattack, temp.attack, temp.hp, temp.armor, temp.magicResistance };
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = System.Math.Max(0, values[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Coloured suffix for a stat row; empty without a comparison or when both items are equal.
+    /// </summary>
+    string GetCompareText(double diff)
+    {
+        if (compareInfo == null || diff == 0)
+        {
+            return "";
+        }
+        return diff > 0 ? " " + BetterColor + "(+" + diff + ")[-]" : " " + WorseColor + "(" + diff + ")[-]";
+    }
+
+    /// <summary>
+    /// Rebuilds the height for the given number of stat rows and places the suit section below
+    /// them. A button area that is already taken off stays off.
+    /// </summary>
+    void SetCardSize(int count)
+    {
+        // Height grows 48 per row. With a suit, 3 rows give 950 + 144 = 1094 and move the suit
+        // to y = 220 - 144 = 76. Without a suit, 3 rows give 440 + 144 = 584.
+        int height = (isSuit ? 950 : 440) + count * 48;
         if (isSuit)
         {
-            suit.gameObject.SetActive(true);
-            // Height grows 48 per row. With a suit, 3 rows give 950 + 144 = 1094 and move the suit
-            // to y = 220 - 144 = 76. Without a suit, 3 rows give 440 + 144 = 584.
-            widget.height = 950 + count * 48;
             suit.transform.localPosition = suitStartPos - new Vector3(0, 48 * count, 0);
+        }
+        widget.height = isMinus ? height - ButtonAreaHeight : height;
+    }
+
+    private void SetSuitValue()
+    {
+        suit.gameObject.SetActive(isSuit);
+        if (isSuit)
+        {
             equipSuitPanel.OpenEquipSuitPanel(equipDataInfo, false,heroData);
         }
-        else
-        {
-            widget.height = 440 + count * 48;
-            suit.gameObject.SetActive(false);
-
-        }
-        isMinus = false;
     }
 
 
@@ -169,7 +207,7 @@
         {
             if (!isMinus)
             {
-                widget.height -= 130;
+                widget.height -= ButtonAreaHeight;
                 isMinus = true;
             }
             button1.gameObject.SetActive(false);
@@ -180,7 +218,7 @@
         {
             if (isMinus)
             {
-                widget.height += 130;
+                widget.height += ButtonAreaHeight;
                 isMinus = false;
             }
         }
@@ -315,6 +353,20 @@
             handle.SendMessage(HandleFunc, this);
         }
     }
+    /// <summary>
+    /// Shows in each stat row how the card's item differs from other, and adds a row for every stat
+    /// that only other has. Null goes back to plain totals. Call it after RefreshDetail, which ends
+    /// any comparison; on a card without an item it does nothing. The height may change.
+    /// </summary>
+    public void SetCompareEquipment(EquipDataInfo other)
+    {
+        if (equipDataInfo == null)
+        {
+            return;
+        }
+        compareInfo = other;
+        SetPorpertys();
+    }
     public void SetCallBack(GameObject handler, string func)
     {
         handle = handler;
